When the garage camera setup is incomplete, a car fails with a bare null reference that doesn't say which vehicle or object is at fault. With no GarageCamera object, waking the car throws partway through its setup. With no camera anchor, showing the car stops it just after it starts to slide. The camera move that looks up the object named Camera fails the same way.

Please have each case log an error naming the vehicle and what is missing. A car should still wake and slide into place, leaving the camera alone. Complete setups must behave as they do now.

Three places in this class depend on camera objects that someone has to set up in the scene or the inspector, and none of them checks. Awake looks up GarageCamera and reads its transform straight away. ShowAnim reads cameraTrans and then cameraAnchor. ChangePosition looks up Camera and asks it for a GameObjectAnimation. If any of these is absent, the result is a null reference style exception that points at a line of code, not at the car or the object that needs fixing.

The Awake case does the most harm. GameObject.Find returns null when no active object has the name, so CameraPosition.transform throws. The existing comment even says so. Everything after it in Awake is skipped, starting with the allocation of startRotations and shownRotations, so a missing camera also leaves the wheel data unprepared. The car has no real need of the camera to do its own work, so I want Awake to report the problem and carry on.

The anchor case is more confusing to look at. In the loop, ShowAnim sets transform.localPosition first and only then reads cameraAnchor.position. Take a car called Truck that slides from x = -10 to x = 0 with an empty anchor. If animProgress is 0.001 when the first pass reaches the Lerp, the car goes to x = -9.99, then the anchor read throws and the coroutine ends. The wheel loop below is never reached and there is no further movement. On screen, the car simply seems not to appear.

With the new behaviour the same Truck logs "GarageVehicle 'Truck': cameraAnchor is not set, so the garage camera stays where it is." and moveCamera is false. The first pass still gives x = -9.99, but the camera assignments are skipped, the wheels turn, and the loop goes on to later frames. The camera keeps its pose. If GarageCamera is missing instead, Awake logs that there is no active object of that name, cameraTrans stays null unless it was assigned, and a later show reports cameraTrans and slides the car in the same way.

I considered throwing a clearer exception instead of logging. That would fix the message but keep the damage, because Awake would still stop halfway and the slide would still die. I also considered refusing to start the show at all, but a visible car with a still camera is more useful than no car, and the error says what to repair. ChangePosition already leans this way: its own comment describes falling back to startPosition when there is no anchor. So a missing anchor is treated as survivable in one part of the class already.

The check for the slide goes into one small method, CanMoveCamera, which ShowAnim calls once before capturing the camera's start pose. Doing it there rather than inside the loop means one report per show, not one per frame. It tests both references before returning, so a car lacking both gets both messages at once and nobody has to fix one to discover the other. The captured start values fall back to identity and zero when the camera cannot move, and those are never used, because the loop only touches the camera when moveCamera is true.

One subtle point is that cameraTrans is a public field, so it can hold a value from the inspector. When the lookup succeeds, it is overwritten as now. When the lookup fails, I leave the assigned value alone, and the slide then uses it if an anchor is present too. Today that assignment is of no help, since Awake throws regardless. I say in the comment that Find only sees active objects, because a disabled GarageCamera is an easy mistake to make and the message should make sense for it.

ChangePosition is different, because moving the camera is all it does. Without the Camera object or its GameObjectAnimation there is nothing left to carry out, so it logs which of the two is missing and returns before Stop or any animationData access. CameraPosition still takes the result of the lookup, including null, exactly as it does today.

For callers the signatures stay as they are. The vehicle list calls Show and Hide on the current vehicle, and those calls need no change. The existing garage tests give each vehicle its own anchor, so that part of their setup takes the ordinary path. When both references are set, the same Lerp calls run with the same captured values. A reference destroyed in the middle of a slide would still throw, since the check happens once at the start; that is a separate situation from incomplete setup and I leave it alone.

Tests should pin down that a vehicle with no GarageCamera wakes without an exception and has its rotation arrays allocated, and that one with no anchor ends at its shown position with the camera unmoved. Both should expect the error text with the vehicle's name, because some test runners treat an unexpected error log as a failure. A case with neither reference should expect both slide messages, and a fully set up vehicle should log nothing and bring the camera to the anchor.

@@ -104,8 +104,16 @@
 
 
             CameraPosition = GameObject.Find("GarageCamera");
-            // A scene object named GarageCamera must exist, or this line throws.
-            cameraTrans = CameraPosition.transform;
+            if (CameraPosition == null)
+            {
+                // Find only sees active objects. cameraTrans keeps any value set in the inspector,
+                // and the rest of the car is still prepared.
+                Debug.LogError("GarageVehicle '" + name + "': no active object named GarageCamera in the scene.");
+            }
+            else
+            {
+                cameraTrans = CameraPosition.transform;
+            }
 
             startRotations = new Quaternion[wheels.Length];
             shownRotations = new Quaternion[wheels.Length];
@@ -128,10 +136,12 @@
         {
             float animProgress = 0;
             Vector3 startPos = transform.localPosition;
+            // Checked once per show, so a missing reference is not reported every frame.
+            bool moveCamera = CanMoveCamera();
             // Start values are captured, so a show started mid-hide continues from the current
             // pose.
-            Quaternion startCamRot = cameraTrans.rotation;
-            Vector3 startCamPos = cameraTrans.position;
+            Quaternion startCamRot = moveCamera ? cameraTrans.rotation : Quaternion.identity;
+            Vector3 startCamPos = moveCamera ? cameraTrans.position : Vector3.zero;
             for (int i = 0; i < wheels.Length; i++)
             {
                 tempRotations[i] = wheels[i].localRotation;
@@ -149,10 +159,13 @@
                 // The last step can push progress past 1; Lerp clamps it, and the assignment after
                 // the loop sets the exact target.
                 transform.localPosition = Vector3.Lerp(startPos, targetPosition, animProgress);
-                // The camera moves in world space to cameraAnchor, which must be set for this to
-                // run.
-                cameraTrans.position = Vector3.Lerp(startCamPos, cameraAnchor.position, animProgress);
-                cameraTrans.rotation = Quaternion.Lerp(startCamRot, cameraAnchor.rotation, animProgress);
+                // The camera moves in world space to cameraAnchor, or stays where it is when
+                // either of them is missing.
+                if (moveCamera)
+                {
+                    cameraTrans.position = Vector3.Lerp(startCamPos, cameraAnchor.position, animProgress);
+                    cameraTrans.rotation = Quaternion.Lerp(startCamRot, cameraAnchor.rotation, animProgress);
+                }
                 for (int i = 0; i < wheels.Length; i++)
                 {
                     wheels[i].localRotation = Quaternion.Lerp(tempRotations[i], shownRotations[i], animProgress);
@@ -190,6 +203,25 @@
             }
             transform.localPosition = targetPosition;
             yield return null;
+        }
+
+        /// <summary>
+        /// Logs every missing reference that keeps the garage camera from moving to this car.
+        /// </summary>
+        bool CanMoveCamera()
+        {
+            bool canMove = true;
+            if (cameraTrans == null)
+            {
+                Debug.LogError("GarageVehicle '" + name + "': cameraTrans is not set, so the garage camera stays where it is.");
+                canMove = false;
+            }
+            if (cameraAnchor == null)
+            {
+                Debug.LogError("GarageVehicle '" + name + "': cameraAnchor is not set, so the garage camera stays where it is.");
+                canMove = false;
+            }
+            return canMove;
         }
 
         void StartShowAnim()
@@ -222,7 +254,17 @@
             // Moves the object named Camera to cameraAnchor's x and y + 5, or startPosition's when
             // there is no anchor, keeping its z.
             CameraPosition = GameObject.Find("Camera");
+            if (CameraPosition == null)
+            {
+                Debug.LogError("GarageVehicle '" + name + "': no active object named Camera in the scene, so it cannot be moved.");
+                return;
+            }
             GameObjectAnimation cameraAnim = CameraPosition.GetComponent<GameObjectAnimation>();
+            if (cameraAnim == null)
+            {
+                Debug.LogError("GarageVehicle '" + name + "': the object named Camera has no GameObjectAnimation, so it cannot be moved.");
+                return;
+            }
             cameraAnim.Stop();
             cameraAnim.animationData[(int)AnimationData.AnimationType.Move].positionFrom = CameraPosition.transform.localPosition;
             cameraAnim.animationData[(int)AnimationData.AnimationType.Move].positionTo = CameraPosition.transform.localPosition;
